The client trace says too little about its own configuration. The trace file name is read from the trace switch but never appears in the trace. DumpState does nothing at all. SetTraceFile silently ignores its argument. Lowering the trace level leaves no record, because the change message is suppressed by the new level. The data dump offset and length setters show neither the previous value nor a warning when a value is negative.

Anyone reading a trace should be able to see how tracing was configured and when that configuration changed, without guessing.

The static Trace class holds the whole client trace configuration: the level, the trace file name, the data dump offset and the data dump length. At present, very little of this reaches the trace output. The static constructor reads the level and file name from a TraceSwitch named by CTG_TRACE_SWITCH_NAME, prints the header, sets the offset and length through their setters, and then writes an Exit record with id 4096. It writes no matching Entry. The file name is stored in traceFileName and never used again in this class, so the trace shows the level and dump settings but never the file they go to.

The TraceLevel setter assigns the new value first, then calls PrintHeader, then calls Line with id 4097. Line only writes when traceLevel is at least Analysis, and by then traceLevel already holds the new value. When someone lowers the level, the message recording that change is filtered out by the very change it describes. Take a level of Debug lowered to Error, which is probably below Analysis given how the guards are ordered. Today the trace simply stops, with no line saying why. When the level is raised, the message does appear, but it gives only the new value and not the one it replaced.

DumpState is documented as "Retained for compatibility; has no effect". Its body is empty. A caller who invokes it while investigating a problem reasonably expects something in the trace, and gets nothing. SetTraceFile is obsolete and also empty. A caller still using it believes the trace is going to the named file, while the file really comes from the trace switch, and nothing tells them so.

The DataDumpLength and DataDumpOffset setters accept any long and log the new value at Analysis level. The dump writer uses these values directly: it loops while p is below Trace.DataDumpOffset plus the length and clips the end against the same sum. A negative offset or length therefore probably gives a dump that is quietly empty or starts in an odd place. When a dump looks wrong, nobody can see the cause from the trace.

I want the trace itself to carry this information, and I do not want to change any behaviour outside tracing. For the level setter, the natural fix is to record the change while the more verbose of the two levels is still in force. I capture the previous level. If the new value is lower, I call Line before assigning, so the Analysis guard still sees the old level. Otherwise I assign first and call Line afterwards, as today. PrintHeader still runs straight after the assignment in both cases. When lowering, the header is either already printed or the new level is below Error as well, so the header behaves exactly as before. The message keeps its id and its opening text and gains "(was {1})". With Debug lowered to Error, the trace now ends with "Trace.TraceLevel set to Error (was Debug)" instead of nothing. With Error raised to Analysis, it shows "set to Analysis (was Error)".

I considered another approach for the level setter: always write the level change through the writer, whatever the level. That would put Analysis-style lines into traces configured at Error only, and it would also emit lines when tracing is being switched off completely. Choosing whichever of the old and new levels is more verbose keeps the existing meaning of the levels. It only closes the gap where the message cancelled itself.

For the two dump setters, I keep the existing 4098 and 4099 messages and append the previous value. I also add a warning when the value is negative. It would be easy to let the warning fall under Line, but a warning that only shows at Analysis level would miss the people most likely to need it. These are people with a Debug trace of strange dumps, who will see it anyway, and people at Error who see nothing else. So I add a small private helper that writes through traceWriter.Line whenever the level is at least Error, the same threshold PrintHeader and Exc use. The warnings get ids 4102 for the length and 4103 for the offset. I do not clamp or reject negative values. Callers rightly set these properties today, and changing what is stored would change dump output, which the task does not ask for.

The static constructor gets an Entry record with id 4100, placed after PrintHeader so that it follows the header rather than preceding it. This pairs with the existing Exit 4096. The constructor also gets a Line with id 4101 that names the switch, the level and the trace file. When the file name is null or empty, a second small helper renders it as "(not set)", so the line never shows a bare blank. Because the offset and length setters now report the previous value, their first calls from the constructor will read "(was 0)". That is accurate, since the fields start at zero.

DumpState becomes what its name says. When the level is at least Error, it writes one line with id 4104 through the writer. The line contains the level, the switch name, the trace file, the dump offset and length, the writer's type name, and whether the header has been printed. I pass the inserts as an explicit object array. The existing Line wrapper already hands the writer its params array in that form, so the call shape matches. I update the summary comment, because "has no effect" would otherwise be false. When tracing is below Error, DumpState still does nothing, which matches every other output path in the class.

SetTraceFile stays obsolete and still does not redirect anything. It now warns, with id 4105, that the call was ignored. The warning gives the requested name and says that the file comes from the trace switch, along with the file currently configured. I adjust its summary to say the call only records itself in the trace. This is the one change a caller might notice in output, and it appears only in their trace.

Edge cases. Setting the level to its current value takes the "not lower" branch and logs "set to X (was X)" at Analysis, as the single message did before apart from the suffix. Setting a negative length from the constructor produces the warning after the 4101 line and the offset's 4099 line, just before the length's own 4098 line, which is the right place for it. A null traceFileName and a null SetTraceFile argument both render as "(not set)" rather than throwing, because the helper uses String.IsNullOrEmpty, which is available in the System namespace already imported. The new ids 4100 to 4105 follow the 4096 to 4099 block this class already uses, so they should not collide with other classes, which use their own ranges such as 6405 and 7181.

Nothing outside the class needs to change. The public members keep their names and signatures. Other classes read Trace.TraceLevel, DataDumpLength and DataDumpOffset, and call Entry, Exit, Line, Exc and DataDump, and all of these behave exactly as before. The dump writer reads the same stored offset and length.

A test should pin down the following. Lowering the level from Debug to Error leaves a 4097 record mentioning both levels. Setting DataDumpLength to -1 at Error level writes a 4102 warning and still stores -1. DumpState at Error writes a 4104 record containing the configured offset and length, and writes nothing when the level is below Error. SetTraceFile("x") at Error writes a 4105 record naming "x" and leaves the configured file unchanged. A test writer implementing ITrace, substituted for traceWriter, would make these observable, though wiring that in may need reflection, since the field is private.

@@ -56,6 +56,9 @@
 			traceLevel = traceSwitch.TraceLevel;
 			traceFileName = traceSwitch.TraceFileName;
 			PrintHeader();
+			Entry(typeof(Trace), 4100, "static Trace");
+			Line(typeof(Trace), 4101, "Trace configured from switch {0}: level {1}, trace file {2}",
+				CTG_TRACE_SWITCH_NAME, traceLevel, DescribeFileName(traceFileName));
 			DataDumpOffset = traceSwitch.DataDumpOffset;
 			DataDumpLength = traceSwitch.DataDumpLength;
 
@@ -73,9 +76,19 @@
 			}
 			set
 			{
+				TraceLevel previous = traceLevel;
+				if (value < previous)
+				{
+					// Record the change while the more verbose level is still in
+					// force; otherwise lowering the level would hide its own message.
+					Line(typeof(Trace), 4097, "Trace.TraceLevel set to {0} (was {1})", value, previous);
+				}
 				traceLevel = value;
 				PrintHeader();
-				Line(typeof(Trace), 4097, "Trace.TraceLevel set to {0}", traceLevel);
+				if (value >= previous)
+				{
+					Line(typeof(Trace), 4097, "Trace.TraceLevel set to {0} (was {1})", traceLevel, previous);
+				}
 			}
 		}
 
@@ -90,8 +103,13 @@
 			}
 			set
 			{
+				long previous = dataDumpLength;
 				dataDumpLength = value;
-				Line(typeof(Trace), 4098, "Trace.DataDumpLength set to {0}", dataDumpLength);
+				if (value < 0)
+				{
+					Warning(typeof(Trace), 4102, "Trace.DataDumpLength set to negative value {0}; expected zero or more", value);
+				}
+				Line(typeof(Trace), 4098, "Trace.DataDumpLength set to {0} (was {1})", dataDumpLength, previous);
 			}
 		}
 
@@ -106,25 +124,49 @@
 			}
 			set
 			{
+				long previous = dataDumpOffset;
 				dataDumpOffset = value;
-				Line(typeof(Trace), 4099, "Trace.DataDumpOffset set to {0}", DataDumpOffset);
-			}
-		}
-
-		/// <summary>
-		/// Retained for compatibility; has no effect.
+				if (value < 0)
+				{
+					Warning(typeof(Trace), 4103, "Trace.DataDumpOffset set to negative value {0}; expected zero or more", value);
+				}
+				Line(typeof(Trace), 4099, "Trace.DataDumpOffset set to {0} (was {1})", DataDumpOffset, previous);
+			}
+		}
+
+		/// <summary>
+		/// Writes the current trace configuration to the trace when the trace
+		/// level is Error or higher; otherwise has no effect.
 		/// </summary>
 		public static void DumpState()
 		{
-		}
-
-		/// <summary>
-		/// No longer used; has no effect.
+			if (traceLevel >= TraceLevel.Error)
+			{
+				traceWriter.Line(typeof(Trace), 4104,
+					"Trace state: level {0}, switch {1}, trace file {2}, data dump offset {3}, data dump length {4}, writer {5}, header printed {6}",
+					new Object[] {
+						traceLevel,
+						CTG_TRACE_SWITCH_NAME,
+						DescribeFileName(traceFileName),
+						dataDumpOffset,
+						dataDumpLength,
+						traceWriter.GetType().FullName,
+						headerPrinted
+					});
+			}
+		}
+
+		/// <summary>
+		/// No longer used; the trace file is not changed. The ignored call is
+		/// recorded in the trace when the trace level is Error or higher.
 		/// </summary>
 		/// <param name="fileName">Name of the trace file</param>
 		[Obsolete("No longer used.")]
 		public static void SetTraceFile(string fileName)
 		{
+			Warning(typeof(Trace), 4105,
+				"Trace.SetTraceFile({0}) ignored; the trace file is configured by the {1} trace switch (currently {2})",
+				DescribeFileName(fileName), CTG_TRACE_SWITCH_NAME, DescribeFileName(traceFileName));
 		}
 
 		internal static void Exc(Object source, int traceID, Exception ex)
@@ -183,5 +225,25 @@
 				headerPrinted = true;
 			}
 		}
+
+		/// <summary>
+		/// Writes a configuration warning whenever any tracing is enabled, so that
+		/// it is not lost at levels below Analysis.
+		/// </summary>
+		private static void Warning(Object source, int traceID, string message, params Object[] inserts)
+		{
+			if (traceLevel >= TraceLevel.Error)
+			{
+				traceWriter.Line(source, traceID, message, inserts);
+			}
+		}
+
+		/// <summary>
+		/// Renders a trace file name for trace output.
+		/// </summary>
+		private static string DescribeFileName(string fileName)
+		{
+			return String.IsNullOrEmpty(fileName) ? "(not set)" : fileName;
+		}
 	}
 }
